The manager tests check that queued files stay on disk when a push fails or the manager is stopped. They never check that those kept files are later delivered.

Nothing shows that:
- a queue left by a NetworkError is uploaded once the server is back;
- a file queued after Stop goes out on the next start;
- queue calls that pass false for sending now really wait;
- a new manager for the same app picks up an earlier manager's queue;
- pushing one app never touches another app's queue.

A manager that kept files but never sent them, or sent the wrong app's, would pass today. The suite should pin down delivery, not only retention.

Several tests end at the point where the queue is kept. The unreachable-server test stops the stub server, calls StartAsync with a 1-byte limit and checks two things: a single NetworkError status and two files still queued. Then it ends. The StartAsync test queues "after stop" on a stopped manager, checks that it stays and that the upload count stays at one, and ends. The timer test does the same after its five-second wait. Each asserts that nothing was lost, but none asserts that the kept file is ever sent. A manager that kept files forever, or that resent the files already delivered, would pass all of them.

The gap matters because the manager's job is to hold data across bad moments and deliver it later. Holding is only half of that job. The suite should follow each kept queue through to an empty folder and a known upload count.

The cheapest way to get that coverage is to continue the existing tests past their last assert. They already set up exactly the state I need.

In the unreachable-server test, the finally block restarts the stub server. So after the existing asserts, the server is up, the manager is started and two files are queued under a 1-byte limit. I first add a sharper check that the server recorded no upload while it was down. Then I call PushDataAsync and expect an empty queue and two uploads.

The status sequence should then be NetworkError, Successful, Successful. Two Successful statuses follow because the combining test shows one status per package, and at a 1-byte limit "first" and "second" cannot share a package. Under the present lines the statuses hold only NetworkError and two files stay queued. With the extension the same run ends with three statuses, an empty folder and two uploads for the app id. That shows the kept files go out exactly once.

The StartAsync test is extended in the same spirit. Its last state is a stopped manager, a limit still lowered to 1, one upload on the server and the "after stop" file queued. Calling StartAsync again should find that file past due and push it. I expect IsRunning to be true, the folder empty, two uploads, and statuses of exactly two Successful.

That last status check relies on something the CanSendNow test already implies: a StartAsync with nothing to push raises no status. The first StartAsync in this test leaves a small file queued, so it pushes nothing and should add nothing. It also relies on the limit surviving a Stop. The test already lowers the limit after a Stop and sees it take effect on the next StartAsync, so that is probably safe.

The timer test ends with the manager stopped, "after stop" queued and two uploads. That file has waited five seconds against a 1-second interval. So once StartAsync runs again, the file is past due and should go at once. I expect three uploads, three Successful statuses and an empty folder. This uses the same Enumerable.Repeat form the CanSendNow test already uses.

The staging test checks only where the upload landed. I sharpen it so that it also shows the queue is emptied and that exactly one Successful status was raised. A push to staging that kept the file would otherwise pass.

Three cases need new tests rather than extensions.

The first covers the false variant of the send-now flag. The CanSendNow test shows that true pushes a past-due queue at once, but nothing shows that false holds it back. With a started manager I queue one file and call ChangeMaxPackageSizeBytesAsync(1, false). I then queue another with QueueSerializableDataAsync("later", false). Two files should stay, with no uploads and no statuses, until PushDataAsync sends both as two packages. The default time interval is probably long enough that the timer does not fire during the test.

The second covers a queue handed from one manager to another. The constructor test already shows that the queue lives in a folder named after the app, so a second manager for the same name and id should pick up what the first left behind. The first manager queues two files and is never started. The second gets a 1-byte limit and StartAsync, which should upload both and report two Successful statuses. The first manager should raise nothing.

The third covers isolation. Two managers with different names and ids each queue one file, and only the second is pushed. Its folder should empty, it should get one upload under its own id, and it should raise one status. Meanwhile this test's queue still holds one file, this app id has no uploads and this manager raised no status.

These last two tests need managers besides the field, and Dispose currently stops only the field manager and deletes only its folder. A started extra manager left running could fire its timer after the test. An extra folder would be left under the SDK path.

To handle that, I keep two lists: the other managers and the folders they may fill. Dispose stops every manager before deleting any folder, so the stopping-first rule in its comment still holds for all of them. It then deletes each folder that exists. A helper creates such a manager, attaches a status handler to a queue the test owns, and records both manager and folder. It attaches the handler before the test does anything with the manager, so no status is missed.

The same-app case adds the test's own folder to the list a second time. That is harmless, because each deletion is guarded by Directory.Exists. The list type needs System.Collections.Generic.

Counting another app's queue needs the same rule QueuedFiles applies: only .mp files count, and a missing folder counts as empty. So I move that rule into a static helper that takes a folder, and let QueuedFiles call it with its own folder. Every existing call keeps its meaning.

The header comment says Dispose stops "the manager" and deletes "the queue folder". I reword it to cover the extra managers and to say that tests follow kept queues through to delivery. I also adjust the Dispose comment to speak of managers in the plural.

No existing assert is removed or relaxed. The three extended tests keep every check they had and only continue after it. All new calls use forms the file already makes: the two-argument queue and limit calls, the one-argument limit call, StartAsync, Stop, PushDataAsync, IsRunning and Uploads.

@@ -2,13 +2,16 @@
  * Each test drives a BigDataManager against the production server, using a fresh app name and a
  * fresh app id. The app name gives the test its own queue folder under SdkFolder, and the app id
  * gives it its own upload folder on the server. Every push status the manager raises is recorded
- * in order, so the tests can check both how many pushes ran and how each one ended. Dispose stops
- * the manager and deletes the queue folder that QueuedFiles counts.
+ * in order, so the tests can check both how many pushes ran and how each one ended. A queue that
+ * is kept, because the server was down, the manager was stopped or sending was put off, is
+ * followed until it is uploaded, so keeping a file is never the last thing a test checks. Dispose
+ * stops the manager, and any other manager a test made, and deletes the queue folders they fill.
  */
 namespace Ixtelin.BigData.Tests
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -32,6 +35,12 @@
         /// statuses go into a concurrent queue.
         /// </summary>
         private readonly ConcurrentQueue<BigDataPushStatus> statuses = new ConcurrentQueue<BigDataPushStatus>();
+        /// <summary>
+        /// Managers a test makes besides <see cref="manager"/>, and the queue folders they may
+        /// fill; Dispose stops and deletes them as it does its own.
+        /// </summary>
+        private readonly List<BigDataManager> otherManagers = new List<BigDataManager>();
+        private readonly List<string> otherQueueFolders = new List<string>();
 
         public BigDataManagerTests()
         {
@@ -44,13 +53,21 @@
 
         public void Dispose()
         {
-            // The manager is stopped first, so a timer push cannot touch the folder while it is
+            // The managers are stopped first, so a timer push cannot touch a folder while it is
             // being deleted.
             this.manager.Stop();
-            // The folder exists only after something has been queued.
-            if (Directory.Exists(this.queueFolder))
-            {
-                Directory.Delete(this.queueFolder, true);
+            foreach (var other in this.otherManagers)
+            {
+                other.Stop();
+            }
+
+            // A folder exists only after something has been queued.
+            foreach (var folder in new[] { this.queueFolder }.Concat(this.otherQueueFolders))
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -145,6 +162,14 @@
             // stay queued.
             Assert.Equal(new[] { BigDataPushStatus.NetworkError }, this.statuses);
             Assert.Equal(2, this.QueuedFiles().Length);
+            Assert.Empty(StubServer.Production.Uploads(this.appId));
+
+            // Once the server is back, the next push delivers both kept files, each exactly once,
+            // as one package per file under the 1-byte limit.
+            await this.manager.PushDataAsync();
+            Assert.Empty(this.QueuedFiles());
+            Assert.Equal(2, StubServer.Production.Uploads(this.appId).Length);
+            Assert.Equal(new[] { BigDataPushStatus.NetworkError, BigDataPushStatus.Successful, BigDataPushStatus.Successful }, this.statuses);
         }
 
         [Fact]
@@ -172,6 +197,14 @@
             await this.manager.PushDataAsync();
             Assert.Single(this.QueuedFiles());
             Assert.Single(StubServer.Production.Uploads(this.appId));
+
+            // Starting again picks the kept file up: the limit is still 1, so it is past due and
+            // StartAsync uploads it as the second package.
+            await this.manager.StartAsync();
+            Assert.True(this.manager.IsRunning);
+            Assert.Empty(this.QueuedFiles());
+            Assert.Equal(2, StubServer.Production.Uploads(this.appId).Length);
+            Assert.Equal(new[] { BigDataPushStatus.Successful, BigDataPushStatus.Successful }, this.statuses);
         }
 
         [Fact]
@@ -227,6 +260,13 @@
             await Task.Delay(TimeSpan.FromSeconds(5));
             Assert.Single(this.QueuedFiles());
             Assert.Equal(2, StubServer.Production.Uploads(this.appId).Length);
+
+            // The "after stop" file has waited longer than the 1-second interval, so it is past
+            // due and the restarted manager uploads it at once.
+            await this.manager.StartAsync();
+            Assert.Empty(this.QueuedFiles());
+            Assert.Equal(3, StubServer.Production.Uploads(this.appId).Length);
+            Assert.Equal(Enumerable.Repeat(BigDataPushStatus.Successful, 3), this.statuses);
         }
 
         [Fact]
@@ -241,6 +281,9 @@
 
             Assert.Single(StubServer.Staging.Uploads(this.appId));
             Assert.Empty(StubServer.Production.Uploads(this.appId));
+            // The staged upload counts as a delivery: the file leaves the queue.
+            Assert.Empty(this.QueuedFiles());
+            Assert.Equal(new[] { BigDataPushStatus.Successful }, this.statuses);
         }
 
         [Fact]
@@ -254,6 +297,71 @@
 
             Assert.Contains("Posting MessagePack file: " + missingFile, ReadLog("BigDataClient"));
             Assert.Contains(this.queueFolder + " does not exist", ReadLog("BigDataManager"));
+        }
+
+        [Fact]
+        public async Task WithoutCanSendNowAPastDueQueueWaitsForTheNextPush()
+        {
+            await this.manager.StartAsync();
+            Assert.True(await this.manager.QueueSerializableDataAsync("queued"));
+
+            // Passing false only lowers the limit and queues: the queue is past due, but nothing
+            // is pushed until a push is asked for.
+            await this.manager.ChangeMaxPackageSizeBytesAsync(1, false);
+            Assert.True(await this.manager.QueueSerializableDataAsync("later", false));
+            Assert.Equal(2, this.QueuedFiles().Length);
+            Assert.Empty(StubServer.Production.Uploads(this.appId));
+            Assert.Empty(this.statuses);
+
+            await this.manager.PushDataAsync();
+            Assert.Empty(this.QueuedFiles());
+            Assert.Equal(2, StubServer.Production.Uploads(this.appId).Length);
+            Assert.Equal(new[] { BigDataPushStatus.Successful, BigDataPushStatus.Successful }, this.statuses);
+        }
+
+        [Fact]
+        public async Task AQueueKeptByOneManagerIsUploadedByTheNextForTheSameApp()
+        {
+            // The first manager queues two files and is never started, as if its process ended
+            // before it pushed.
+            Assert.True(await this.manager.QueueSerializableDataAsync("first"));
+            Assert.True(await this.manager.QueueSerializableDataAsync("second"));
+            Assert.Equal(2, this.QueuedFiles().Length);
+
+            var nextStatuses = new ConcurrentQueue<BigDataPushStatus>();
+            var next = this.OtherManager(this.appName, this.appId, nextStatuses);
+            // With a 1-byte limit the kept queue is past due, so StartAsync on the new manager
+            // pushes it at once, one package per file.
+            await next.ChangeMaxPackageSizeBytesAsync(1);
+            await next.StartAsync();
+
+            Assert.Empty(this.QueuedFiles());
+            Assert.Equal(2, StubServer.Production.Uploads(this.appId).Length);
+            Assert.Equal(new[] { BigDataPushStatus.Successful, BigDataPushStatus.Successful }, nextStatuses);
+            // The first manager pushed nothing itself.
+            Assert.Empty(this.statuses);
+        }
+
+        [Fact]
+        public async Task PushingOneAppLeavesAnotherAppsQueueAlone()
+        {
+            var otherName = "BigDataManagerTests_" + Guid.NewGuid().ToString("N");
+            var otherId = "manager-" + Guid.NewGuid().ToString("N");
+            var otherStatuses = new ConcurrentQueue<BigDataPushStatus>();
+            var other = this.OtherManager(otherName, otherId, otherStatuses);
+            Assert.True(await this.manager.QueueSerializableDataAsync("mine"));
+            Assert.True(await other.QueueSerializableDataAsync("theirs"));
+
+            await other.ChangeMaxPackageSizeBytesAsync(1);
+            await other.StartAsync();
+
+            // Only the other app's file is uploaded, and only under its own app id.
+            Assert.Empty(QueuedFilesIn(Path.Combine(SdkFolder, otherName)));
+            Assert.Single(StubServer.Production.Uploads(otherId));
+            Assert.Equal(new[] { BigDataPushStatus.Successful }, otherStatuses);
+            Assert.Single(this.QueuedFiles());
+            Assert.Empty(StubServer.Production.Uploads(this.appId));
+            Assert.Empty(this.statuses);
         }
 
         private static string ReadLog(string className)
@@ -270,11 +378,27 @@
             }
         }
 
-        private string[] QueuedFiles()
+        private static string[] QueuedFilesIn(string folder)
         {
             // Only .mp files count as queued, and a folder that was never created counts as an
             // empty queue.
-            return Directory.Exists(this.queueFolder) ? Directory.GetFiles(this.queueFolder, "*.mp") : new string[0];
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.mp") : new string[0];
+        }
+
+        private string[] QueuedFiles()
+        {
+            return QueuedFilesIn(this.queueFolder);
+        }
+
+        private BigDataManager OtherManager(string name, string id, ConcurrentQueue<BigDataPushStatus> otherStatuses)
+        {
+            var other = new BigDataManager(name, id);
+            // As in the constructor, the handler is attached before any call, so no status is
+            // missed; Dispose stops the manager and deletes its folder.
+            other.BigDataPushStatusEvent += (sender, args) => otherStatuses.Enqueue(args.Status);
+            this.otherManagers.Add(other);
+            this.otherQueueFolders.Add(Path.Combine(SdkFolder, name));
+            return other;
         }
     }
 }
